The "show" command always prints every shown object in the scene, which makes it hard to check one thing in a busy scene. It also gives no way to look at a hidden object at all. "show dust" is rejected as an unknown command, so when several dust objects exist, or one has been hidden, their sprites, alpha and positions cannot be checked. I want "show" to take an optional object name. It should list only the objects with that name, hidden ones included and clearly marked. A name that matches nothing should be reported the same way click and tap report it. Plain "show" must print exactly what it prints today.

Today `Run` accepts "show" only when it is the single word on the line, because the branch checks `words.Length == 1`. Any "show" with an argument falls through to the last else and prints "unknown command: show dust". `Show()` then prints the scene line and one line for every object in `Engine.Objects` that is `activeInHierarchy`. There is no way to narrow that output. There is also no way to see an object that is currently hidden, even though `Named` deliberately falls back to hidden objects when click, tap and anim look them up.

That asymmetry is the real gap. A script can animate a hidden object by name. It cannot inspect one, for example to confirm that a panel was hidden with the right sprite still set. When several objects share a name, which the comment on `Named` expects for dust ("the newest shown object of that name (the last dust made)"), the full listing interleaves them with everything else. A test reading the output has to pick them out by position.

I want a second form, "show <name>". It prints the scene line, then every object with exactly that name, whether shown or not, in the order `Engine.Objects` yields them. Each line uses the same format plain "show" already uses. A hidden object gets an extra " hidden" mark so the reader can tell the two kinds apart. If no object has that name, it prints "unknown name: " followed by the name, the same text `Click` and `Tap` use, and no scene line. A typo in a test script then shows up the same way whether click, tap or show made it.

To share the formatting, I move the body of the existing loop into a static `Describe(GameObject o)` that returns the finished line, position included. Plain `Show()` becomes the scene line plus `Engine.Print(Describe(o))` for each active object. The new `Show(string name)` filters by name only, collects the matches into a list so it can tell whether there were any, and prints `Describe` for each. The sprite, text, alpha, disabled and not-interactable logic stays character for character. Only its indentation moves out of the foreach, and the final `Engine.Print(line + ...)` becomes a `return`.

The hidden mark sits inside `Describe`, just before the position, guarded by `!o.activeInHierarchy`. Plain `Show()` only ever passes active objects, so the mark can never appear there and its output stays identical. Putting the mark before " at (x, y)" keeps the position as the tail of every line. The mark follows "not-interactable" in the same style of bare flag words that "disabled" already uses.

I considered a separate command word such as "find" or "inspect" instead of overloading "show". But "show" already means "print what the screen has", and the argument only narrows it. Giving it a second form matches how `Run` tells commands apart, by word and word count. I also considered letting "show <name>" use `Named` and print just one object. That would hide exactly the case that motivates this, several dust objects at once, so it lists them all. Another option was to list hidden objects in plain "show" too, which would change the output every existing test script compares against, so plain "show" keeps filtering on `activeInHierarchy`.

In `Run` I add one branch, `words[0] == "show" && words.Length == 2`, right after the existing one-word branch. "show a b" still has three words and still prints "unknown command: show a b". `PlayerPrefs.Save()` still runs after every command, since it sits after the whole if chain. The name match is exact and case-sensitive, like `Named`'s `o.name == name`. Neither form calls `Engine.Frame`, so no frame passes and no Update runs, just as plain "show" does today.

Take a scene with a shown "panel" and two "dust" objects, the second hidden. Today "show dust" prints "unknown command: show dust". Under the new lines it prints the "scene: " line, then a line for the first dust, then a line for the second dust with " hidden" before its " at (x, y)". If the dust carries an Image, the alpha and any " disabled" mark come before that. "show ghost" with no such object prints "unknown name: ghost" and nothing else. Plain "show" on the same scene prints the scene line, panel and the first dust, exactly as now.

There is one edge to note. An object whose name contains a space can never be named here, because `Run` splits on whitespace. The same holds for click, tap and anim, so this adds no new limit. An object that is active itself but sits under a hidden parent has `activeInHierarchy` false and is marked hidden. That matches what the player actually sees, and it is the same test `Named` and plain "show" use.

A test should pin several things down. Plain "show" output is unchanged for a scene with hidden objects. "show <name>" lists both shown and hidden objects of that name in order, with " hidden" only on the hidden one. An unmatched name gives exactly "unknown name: <name>" with no scene line. "show" with two arguments still reports an unknown command.

I also add a short comment above the two `Show` methods describing both forms. I put a note in `Describe` saying the hidden mark is reachable only through the named form. A later reader then does not expect it in the full listing, and does not drop the `activeInHierarchy` filter from plain "show" thinking the mark covers it.

@@ -36,6 +36,7 @@
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             for (int frames = (int)Math.Round(seconds / Step); frames > 0; frames--) Engine.Frame(Step);
         else if (words[0] == "show" && words.Length == 1) Show();
+        else if (words[0] == "show" && words.Length == 2) Show(words[1]);
         else if (words[0] == "anim" && words.Length == 3) Anim(words[1], words[2]);
         else Engine.Print("unknown command: " + line.Trim());
         // The save runs after every command, unknown ones included. Only a changed value makes it
@@ -78,24 +79,46 @@
         });
     }
 
+    // "show" lists every shown object. "show <name>" lists only the objects of that name, the
+    // hidden ones too, in the order the engine lists them, so that each of several dust objects
+    // can be checked.
     void Show()
     {
         Engine.Print("scene: " + Engine.SceneName);
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy)) Engine.Print(Describe(o));
+    }
+
+    void Show(string name)
+    {
+        // No object of that name prints the same message as a click or tap on it, and no scene
+        // line.
+        var matches = Engine.Objects.Where(o => o.name == name).ToList();
+        if (matches.Count == 0)
         {
-            var line = o.name;
-            // The sprite comes from a SpriteRenderer if there is one, otherwise from an Image.
-            var sprite = o.GetComponent<SpriteRenderer>()?.sprite ?? o.GetComponent<Image>()?.sprite;
-            if (sprite) line += " sprite=" + sprite.name;
-            var text = o.GetComponent<Text>();
-            // Newlines are escaped so that each object stays on one output line.
-            if (text != null) line += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
-            var image = o.GetComponent<Image>();
-            if (image != null) line += " alpha=" + image.color.a.ToString("0.##", CultureInfo.InvariantCulture) + (image.enabled ? "" : " disabled");
-            var button = o.GetComponent<Button>();
-            if (button != null && !button.interactable) line += " not-interactable";
-            var p = o.transform.position;
-            Engine.Print(line + string.Format(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##})", p.x, p.y));
+            Engine.Print("unknown name: " + name);
+            return;
         }
+        Engine.Print("scene: " + Engine.SceneName);
+        foreach (var o in matches) Engine.Print(Describe(o));
+    }
+
+    // One object on one output line: its name, what it draws and where it is.
+    static string Describe(GameObject o)
+    {
+        var line = o.name;
+        // The sprite comes from a SpriteRenderer if there is one, otherwise from an Image.
+        var sprite = o.GetComponent<SpriteRenderer>()?.sprite ?? o.GetComponent<Image>()?.sprite;
+        if (sprite) line += " sprite=" + sprite.name;
+        var text = o.GetComponent<Text>();
+        // Newlines are escaped so that each object stays on one output line.
+        if (text != null) line += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
+        var image = o.GetComponent<Image>();
+        if (image != null) line += " alpha=" + image.color.a.ToString("0.##", CultureInfo.InvariantCulture) + (image.enabled ? "" : " disabled");
+        var button = o.GetComponent<Button>();
+        if (button != null && !button.interactable) line += " not-interactable";
+        // Only "show <name>" reaches a hidden object, so the plain "show" never prints this mark.
+        if (!o.activeInHierarchy) line += " hidden";
+        var p = o.transform.position;
+        return line + string.Format(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##})", p.x, p.y);
     }
 }
